The language table is created and seeded with a language code of 1, but nothing in the database class reads that code back. The stored language setting is unusable without hand-written SQL. Add a way to read the saved language code, returning nothing when the table or its row is missing.

At creation time, テーブルの作成 builds language_data with the columns id and LanguageCode and inserts one row (id 0, code 1). Every read method in the class covers the playlist, keyword and custom tables. None of them touches language_data or init_data. A caller that wants the saved language has to open its own connection and know the table and column names, even though those names are private here.

I want a small public reader, 言語コード, that returns int?. It follows the habit of the other readers: first ask テーブルの有無 about the table, return null if it is absent, then open and close a connection of its own. The result is a single value, not a list of model objects, so I use ExecuteScalar on a select of LanguageCode where id = 0. This targets the seeded row by its id and does not rely on whichever row happens to come first. ExecuteScalar returns null when there is no row and DBNull when the stored value is NULL. Both cases become null. Anything else goes through Convert.ToInt32, because SQLite hands integers back as long.

Unlike the list readers, this method cannot separate a missing table from an empty one. A null result covers both. For a single setting that is acceptable, because the caller only needs to know whether a code is stored, and it keeps the signature simple. The file header says every read method returns null or a list and maps rows into objects. That is no longer true, so I reword it to speak of the list readers and add a sentence about the scalar reader. Existing methods and the table layout stay as they are, so current callers are unaffected.

On a fresh database the constructor seeds the row, and 言語コード() returns 1. If someone deletes the id 0 row, it returns null, where today there is no way to ask at all. A test should cover three cases: the seeded value 1 after constructing DBV, null after the row is deleted, and null when language_data is dropped before the call.

@@ -3,9 +3,11 @@
  * tables when they are absent, and reads their rows back into model objects. The constructor
  * creates the folder and then calls テーブルの作成, which asks テーブルの有無 about each of the seven tables and
  * creates only the missing ones; init_data and language_data also get one seeded row when they are
- * created. Each read method first checks that its table exists and returns null if it does not, so
- * callers can tell a missing table (null) from an empty one (empty list). If the table exists, the
- * method runs one select and maps each row by column position into a new object. Every method
+ * created. Each list read method first checks that its table exists and returns null if it does not,
+ * so callers can tell a missing table (null) from an empty one (empty list). If the table exists, the
+ * method runs one select and maps each row by column position into a new object. 言語コード is the one
+ * scalar read: it returns the LanguageCode of the row with id 0, or null when the table, that row or
+ * its value is missing. Every method
  * opens and closes its own connection, so no connection or transaction is shared between calls.
  */
 using System.Collections.Generic;
@@ -500,5 +502,37 @@
             return plist;
         }
         #endregion
+
+
+
+        #region 言語の設定
+        /// <summary>
+        /// 言語コード
+        /// </summary>
+        /// <returns>保存された言語コード、なければnull</returns>
+        public int? 言語コード() {
+            // テーブルなければ
+            if (!テーブルの有無(db_file, language_table)) {
+                return null;
+            }
+
+            object value;
+            using (SQLiteConnection cnn = new SQLiteConnection("Data Source=" + db_file)) {
+                cnn.Open();
+                using (SQLiteCommand cmd = cnn.CreateCommand()) {
+                    // Reads the row seeded with id 0. ExecuteScalar gives null when that row is
+                    // absent and DBNull when LanguageCode is NULL; both are returned as null.
+                    cmd.CommandText = " select LanguageCode from " + language_table + " where id = 0;";
+                    value = cmd.ExecuteScalar();
+                }
+                cnn.Close();
+            }
+
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
 }
